The team select screen starts its countdown as soon as everybody has picked a side and neither side is empty, however lopsided the result. Four players split three against one go straight into a match. We want a setting on the panel for how far apart the two team sizes may be, with no limit as the default so existing scenes behave as they do now. An odd number of players must always be able to start. When a team is too large, its label should show it, so players understand why nothing starts.

The decision to start a match sits in OnReady. After a choice is recorded, it counts the members of each team into a two-entry array and looks at the current state. In WAITING it moves to COUNTDOWN when both counts are above zero and their sum equals the number of players. In COUNTDOWN it moves back when either count is zero or the sum no longer matches. Nothing there compares the two counts with each other.

That gap is the whole problem. With four players at [0, 0, 0, 1] the counts are 3 and 1. Both are positive and the sum is 4, so the present condition holds and the countdown begins. For a casual game that may be fine, which is why I don't want to forbid it outright, but a scene that wants fair teams has no means of asking for them.

The setting belongs beside _useRandomStage, which is already a serialized option on this panel. I make it a single integer rather than a checkbox plus a number: a negative value means no limit, zero asks for equal teams, and anything above that is the largest gap tolerated. The default is -1. A scene saved before the field exists should pick up the initializer, and a panel created from code gets it too, so the room that host/Scenes.Players.cs builds and the panel CDemoMenu holds need no attention.

Zero raises an awkward case. Three players can never form equal teams, so a literal reading would leave them waiting for ever with no choice that helps. The limit therefore has to be relaxed to at least the remainder of the player count divided by two. For three players a setting of 0 then acts as 1, and two against one is accepted. For four players it stays 0 and only two against two passes.

I could compare the absolute difference of the counts directly in the condition. That works once everyone has chosen, but it says nothing useful before then: after the first pick the counts are 1 and 0, a difference of 1 that is perfectly harmless. A bound on the size of one team is better. If a team has s of n players, the other ends up with n minus s at most, so the gap is at least 2s minus n. Keeping that within the limit d means s is at most (n + d) / 2, rounded down.

This form gives the same verdict as the difference when all have picked, and it also tells me early when a team has grown too big for any remaining choice to fix. Four players with a limit of 1 give 5 / 2, so two members at most. The third player to join one side is already too many, even while the fourth is undecided, and that is a sensible time to signal it.

The bound depends only on the player count and the setting, so I work it out once in Show, right where the players are handed to the manager, and keep it in a field. With no limit the bound is simply the number of players, which no team can exceed. I also clamp the difference from above to the player count. Somebody may type a huge number meaning "whatever", and adding the player count to the largest integer would wrap to a negative bound and block every match.

The condition for starting and the one for cancelling are at present two hand-written opposites of each other. Adding a third clause to both invites them to drift apart, so I express it once and let COUNTDOWN test its negation. Since the counts are never negative, "not both above zero, or the sum differs" is exactly what the cancelling branch checks today, so under the default setting both branches reach the same decisions as before.

Taking the first example again with the limit at 1: four players at [0, 0, 0, 1] give counts 3 and 1, the bound is 2, and 3 exceeds it, so the panel stays in WAITING. If player 2 then moves to team 1, the counts become 2 and 2 and the countdown starts. With the limit at -1 the bound is 4, the same 3 and 1 passes, and the countdown starts as it does now.

The cancelling direction matters just as much. Suppose four players stand at [0, 0, 1, 1] with a limit of 1 and the countdown is running. Player 1 switches to team 1, giving 1 and 3. Today the countdown carries on, because neither side is empty and the sum is still 4. With the limit it has to return to WAITING, otherwise the rule could be dodged by changing sides at the last moment.

Blocking the start silently would be worse than the present behaviour: everyone looks ready and the screen just sits there. The two team labels are the natural place to say something, since they need no new scene object. I grey the label of a team that is over its bound and give it its own colour back once it is within the bound again. _teamColors already holds one colour per team, so nothing has to be fetched. The grey is serialized as well, because a dark background may call for another shade.

The labels have to be refreshed after every choice that changes a team, not only on a change of state. Going from two to three members on one side while a fourth player is undecided leaves the panel in WAITING throughout, yet the label must change. Refreshing right after the count covers that. At most one label should be grey at a time, because two teams above (n + d) / 2 would need more than n players between them. The file's opening comment describes what decides between WAITING and COUNTDOWN, so it needs the size rule and the label behaviour too.

One thing I leave alone is refusing the pick itself. Ignoring a player who steps onto a full side would leave their target looking ready while the panel thinks otherwise, and two players wishing to swap sides could get stuck, each waiting for room. Letting the choice stand and holding the countdown back keeps what the targets show consistent with the recorded teams.

A test should pin down the default first: three against one starts the countdown when the limit is negative, and neither label turns grey. Then, with a limit of 1 and four players, three against one stays in WAITING with a grey label, and moving one player across starts the countdown and restores the colour. A switch from two against two to one against three should cancel a running countdown. Finally, three players with a limit of 0 should start at two against one, and a very large limit should behave like none.

@@ -3,7 +3,9 @@
  * player manager, spawns a player for each assignment at its spawn point, colours the team labels
  * and wires each ready target to OnReady with the player index and team. OnReady records the
  * choice, empties that player's target on the other side and switches between WAITING and
- * COUNTDOWN depending on whether everyone has a team and both teams have members. When the
+ * COUNTDOWN depending on whether everyone has a team, both teams have members and neither team is
+ * larger than the optional limit on the size difference allows. The label of a team that is too
+ * large is greyed until it is back within that limit. When the
  * countdown animation finishes, APIUpdate copies team colours and teams to the global players and
  * loads a stage. Holding back returns to the previous menu.
  */
@@ -37,6 +39,18 @@
     private readonly int ANIM_COUNTDOWN = Animator.StringToHash("COUNTDOWN");
     [SerializeField]
     private bool _useRandomStage = true;
+    /// <summary>
+    /// Largest allowed difference in members between the two teams. 0 asks for equal teams and a
+    /// negative value sets no limit. An odd number of players may always differ by 1, since equal
+    /// teams are impossible then.
+    /// </summary>
+    [SerializeField]
+    private int _maxTeamDifference = -1;
+    /// <summary>
+    /// Label colour of a team that has too many members for the match to start.
+    /// </summary>
+    [SerializeField]
+    private Color _overfullLabelColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 
 	/// <summary>
 	/// One entry per player index: 0 or 1 for the chosen team, -1 while unassigned.
@@ -44,6 +58,10 @@
 	private int[] _teams;
 	private Color[] _teamColors;
 	private CButtonHoldMonitor _buttonHold;
+	/// <summary>
+	/// Most members a team may have for the countdown to run, worked out in Show.
+	/// </summary>
+	private int _maxTeamSize;
 
     [SerializeField, ReadOnly]
     private State _state;
@@ -110,6 +128,7 @@
 			tPlayer.TintBorder(Color.black);
 		}
         CPlayersManager.Inst.SetPlayers(tPlayers);
+        _maxTeamSize = GetMaxTeamSize(tPlayers.Length);
 
 
 		_buttonHold = GetComponent<CButtonHoldMonitor>();
@@ -207,33 +226,80 @@
 				_targets2[aPlayer].Empty();
 			else if(aTeam == 1)
 				_targets1[aPlayer].Empty();
-			// Counts members per team; with 3 players and teams [0, 1, -1] the counts are 1 and 1,
-			// summing to 2, so WAITING continues until the third player picks.
-			int[] tTeams = new int[2]{ 0, 0 };
-			for (int i = 0; i < _teams.Length; i++) 
-			{
-				int tTeam = _teams[i];
-				if(tTeam >= 0)
-				{
-					tTeams[tTeam] ++;
-				}
-			}
+			int[] tTeams = CountTeams();
+			UpdateTeamLabels(tTeams);
+			bool tCanStart = CanStart(tTeams);
 			switch(_state)
 			{
 		        case State.WAITING : 		
-		        	if(tTeams[0] > 0 && tTeams[1] > 0 && tTeams[0] + tTeams[1] == CPlayersManager.Inst.GetNumberOfPlayers())
+		        	if(tCanStart)
 		        		SetState(State.COUNTDOWN);
 		        	break;
 		        case State.COUNTDOWN:
 		        	// A switch can empty a team: 2 players at [0, 1] where player 1 moves to team
-		        	// 0 gives counts 2 and 0, which cancels the countdown.
-		        	if (tTeams[0] == 0 || tTeams[1] == 0 || tTeams[0] + tTeams[1] != CPlayersManager.Inst.GetNumberOfPlayers()) 
+		        	// 0 gives counts 2 and 0, which cancels the countdown. It can also make a team
+		        	// larger than _maxTeamSize, with the same result.
+		        	if(!tCanStart)
 		        		SetState(State.WAITING);
 		        	break;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Counts the members of each team. Players who are still unassigned are left out.
+	/// </summary>
+	private int[] CountTeams()
+	{
+		int[] tCounts = new int[2]{ 0, 0 };
+		for (int i = 0; i < _teams.Length; i++)
+		{
+			int tTeam = _teams[i];
+			if(tTeam >= 0)
+			{
+				tCounts[tTeam] ++;
+			}
+		}
+		return tCounts;
+	}
+
+	/// <summary>
+	/// Most members one team may have among aPlayers players under _maxTeamDifference.
+	/// </summary>
+	private int GetMaxTeamSize(int aPlayers)
+	{
+		if(_maxTeamDifference < 0)
+			return aPlayers;
+		// The lower bound lets an odd number of players start with a difference of 1. The upper
+		// bound keeps a very large setting from overflowing the sum below.
+		int tDifference = Mathf.Clamp(_maxTeamDifference, aPlayers % 2, aPlayers);
+		// 4 players with a difference of 1 give 5 / 2, so at most 2 members per team.
+		return (aPlayers + tDifference) / 2;
+	}
+
+	private bool IsOverfull(int aMembers)
+	{
+		return aMembers > _maxTeamSize;
+	}
+
+	private bool CanStart(int[] aCounts)
+	{
+		// With 3 players and teams [0, 1, -1] the counts are 1 and 1, summing to 2, so WAITING
+		// continues until the third player picks.
+		return aCounts[0] > 0 && aCounts[1] > 0
+			&& aCounts[0] + aCounts[1] == CPlayersManager.Inst.GetNumberOfPlayers()
+			&& !IsOverfull(aCounts[0]) && !IsOverfull(aCounts[1]);
+	}
+
+	/// <summary>
+	/// Greys the label of a team that is too large and gives the other label its team colour.
+	/// </summary>
+	private void UpdateTeamLabels(int[] aCounts)
+	{
+		_team1Text.color = IsOverfull(aCounts[0]) ? _overfullLabelColor : _teamColors[0];
+		_team2Text.color = IsOverfull(aCounts[1]) ? _overfullLabelColor : _teamColors[1];
+	}
+
 	private void UpdatePlayers()
 	{
 		CPlayersManager.Inst.APIUpdate();
